The property ordering types carry more code than their behaviour needs. The comparison in PropertyOrderPair converts the same argument twice and spells out a plain integer comparison through separate branches with the operands reversed, so the rule "order first, then name" is hard to see. Its comment also calls the name order both ordinal and cultural. The two attributes add ceremony that does nothing. Make these members short enough to read at a glance. Sorting results, exceptions, the public members and the way the attributes are applied must all stay exactly as they are.

The part that matters most here is CompareTo on PropertyOrderPair. It casts obj to get m_order into newInt, tests that for equality, casts obj again to get m_name into newStr, and otherwise returns -1 when newInt is greater than this.m_order and 1 when it is not. The logic is correct, but the reader has to turn "newInt > this.m_order" around to confirm that the sort is ascending. The names newInt and newStr say nothing about belonging to the other pair.

The cause is that the method does by hand what int.CompareTo already does. I cast once into a local called other, compare the two orders, return that result when it is not zero, and fall through to the name comparison when it is. That puts the code in the same sequence as the comment above it: order first, name on ties.

Two values show that nothing moves. For (3,"B") compared with (1,"Z"), the present code has newInt = 1, which is neither equal to 3 nor greater than it, so it returns 1; the new code evaluates 3.CompareTo(1), which is also 1. For (3,"B") against (3,"A"), the present code takes the equal branch and returns string.Compare("B", "A"), a positive number; the new code gets 0 from the orders and returns the same string.Compare call.

Subtracting one order from the other would be shorter still, but I reject it. The attribute's constructor accepts any int, including negatives, and int.MinValue minus 1 wraps round to a large positive number in unchecked arithmetic, which would put the smallest order after 1. CompareTo has no such overflow. I also keep the two-argument string.Compare, because an ordinal or case-insensitive overload could change the order of names. It is culture-sensitive, so the comment's phrase "ordinal-by-culture" contradicts itself, and I reword it to say just that.

The failure cases need care, since a single cast could easily turn into an "as" with a null check. I keep the hard cast. A string passed as obj still gives InvalidCastException, as the comment promises, and null still passes the cast and then fails with NullReferenceException when m_order is read. Returning 1 for null would follow the usual IComparable convention, but it would be a change of behaviour and does not belong in a simplification.

In PropertyOrderAttribute, the m_order field exists only to be set in the constructor and handed back by Order. An automatic property with a private setter expresses the same thing in one declaration. I choose the private setter over a get-only property because it also compiles with older language versions, and I have not checked which one the project targets. Outside code still cannot assign Order, so it also stays unusable as a named argument when the attribute is applied. The sorter reads poa.Order and passes it to the PropertyOrderPair constructor, or passes 0 for a property without the marker, and neither use is affected. In the pair itself I leave m_order and m_name as fields, because the comparison works on both directly.

QRCodeAttribute declares a public parameterless constructor with an empty body. The class is public, not abstract, and has no other constructor, so the compiler supplies an identical public one. Applying the attribute without arguments and creating it with new both keep working. If someone later adds a constructor with parameters, the parameterless one will have to be written out again, but that is a decision for that moment.

A test should sort (3,"B"), (1,"Z"), (3,"A") and expect Z, A, B, which is the example the comment gives. It should also compare int.MinValue with 1 in both directions, expect zero for two pairs with equal order and name, and expect InvalidCastException for an argument of another type. For the attributes, it is enough to check that Order returns the constructor's value, including a negative one, and that QRCodeAttribute can still be created without arguments.

@@ -15,16 +15,6 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	public class QRCodeAttribute : Attribute
 	{
-		#region 构造函数
-
-		/// <summary>
-		/// 构造函数
-		/// </summary>
-		public QRCodeAttribute()
-		{
-		}
-
-		#endregion
 	}
 
 	#endregion
@@ -37,13 +27,6 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	public class PropertyOrderAttribute : Attribute
 	{
-		#region 成员变量
-
-		// 序号
-		private int m_order;
-
-		#endregion
-
 		#region 构造函数
 
 		/// <summary>
@@ -54,7 +37,7 @@
 		{
 			// Any int is accepted, including negatives, which sort before properties without a
 			// marker (0).
-			this.m_order = order;
+			this.Order = order;
 		}
 
 		#endregion
@@ -64,10 +47,7 @@
 		/// <summary>
 		/// 序号
 		/// </summary>
-		public int Order
-		{
-			get { return this.m_order; }
-		}
+		public int Order { get; private set; }
 
 		#endregion
 	}
@@ -128,16 +108,15 @@
 		public int CompareTo(object obj)
 		{
 			// Order is compared first and the name breaks ties, so equal orders fall back to
-			// ordinal-by-culture name order. Example: (3,"B"),(1,"Z"),(3,"A") sort to Z,A,B.
+			// culture-sensitive name order. Example: (3,"B"),(1,"Z"),(3,"A") sort to Z,A,B.
 			// Comparing with a non-PropertyOrderPair throws.
-			int newInt = ((PropertyOrderPair)obj).m_order;
-			if (newInt == this.m_order)
+			PropertyOrderPair other = (PropertyOrderPair)obj;
+			int result = this.m_order.CompareTo(other.m_order);
+			if (result != 0)
 			{
-				string newStr = ((PropertyOrderPair)obj).m_name;
-				return string.Compare(m_name, newStr);
+				return result;
 			}
-			if (newInt > this.m_order) return -1;
-			return 1;
+			return string.Compare(this.m_name, other.m_name);
 		}
 
 		#endregion
